FindSceneActor can only search every scene object in index order and stop at the first match. When two loaded scenes each hold an actor with the same name, such as "map", code that belongs to the second scene always gets the first scene's object and cannot ask for its own. Creation can already be aimed at one scene by its object id. Lookup should offer the same: given a scene object id and an actor name, search only that scene, and report failure with a null actor if it is not there. Existing searches across all scenes must give the same results as today.

FindSceneActor walks the scene objects under Engine.objects by index. For each one it looks for a direct kid with the requested name. If that fails and the scene's asset lists the actor, it looks inside the GroupObject named by the actor's group. The first hit ends the walk, so the answer depends on scene order and the caller has no say in which scene is meant.

That is fine while one scene is loaded, but the loop itself clearly allows for several. The trigger system creates actors with Scene.CreateSceneActor and event_args.scene_object_id, so the program already has code that knows which scene it is working for. Lookup has no counterpart, and an actor created in a chosen scene cannot reliably be found again when another scene uses the same name.

Take two scene objects with ids 7 and 9, in that index order, each with a direct kid called "map". Today FindSceneActor<DungeonMapObject>("map", ref map) tests scene 7 at index 0, finds its map and returns true; no argument makes it return the map in scene 9. With the new form, FindSceneActor<DungeonMapObject>(9, "map", ref map) resolves scene 9 and searches only there, so it returns that scene's map. The call without an id still returns the one from scene 7.

A second case shows why falling through to other scenes would be wrong for the new form. Suppose scene 7 has a live "snake_part" and scene 9 merely lists one in its asset with nothing created yet. The existing search gives the object from scene 7. Asking for id 9 has to return false with a null actor, because a caller that names a scene wants to know about that scene. An id that matches no SceneObject gets the same answer, which keeps the failure result uniform.

The rule for where an actor may live has two steps, and I don't want it written twice. I move it into a private generic method, FindActorInScene, that takes the SceneObject, and both public forms use it. The loop then only steps through scenes. I could have the loop pass scene.id to the new public form instead, but it already holds the scene object, and going back through GameObject.FindObject would add a lookup per scene and make the existing search depend on id resolution, which it does not do today. Taking a SceneObject in the public signature is another option, but an id is what the trigger arguments carry, so an id with the same parameter order as creation fits better.

The existing search has to keep its results. The order within a scene stays direct kid first, then group, and the scene_asset null check still guards the group step. The index now advances only after both steps have failed instead of between them. That changes nothing, since i is read only by the while condition and a hit returns at once. The group and actorConfig locals move along with the code that uses them, so each scene starts with fresh ones; group is only read after its own FindKid succeeds, so nothing relied on a value carried over.

The helper sets actor to null before it returns false, because I can't be sure what FindKid leaves in the ref argument after a miss. The id form also clears it before resolving the scene, so a stale reference passed in by a caller does not survive an unknown id. The existing form already does both, and callers such as GameSpriteObject, which passes ref this.map, see no difference. The new form takes one more argument, so existing calls still bind as they do now.

A test should set up two scene objects with a same-named actor and check that each id returns its own instance while the search without an id returns the first. It should repeat this with the actor inside a group, and check that an actor living only in the other scene, and an unknown id, both give false and null even when the variable held an object beforehand. The summary at the top of the file also needs to say that the search can cover one scene or all of them.

@@ -5,7 +5,8 @@
  * script assets of the matching scripts folders into the given AssetBank. Save writes that layout
  * back out. CreateSceneActor turns an entry from a scene object's asset into a live GameObject
  * under the scene or its group, adding script, velocity, animation and collision kids as
- * configured, and FindSceneActor searches those same two places.
+ * configured, and FindSceneActor searches those same two places, either in every scene object or
+ * in the one with a given id.
  */
 using System;
 
@@ -405,6 +406,32 @@
         }
 
         /// <summary>
+        /// Looks for the actor in the two places CreateSceneActor puts one: directly under the
+        /// scene object, or in the group its configuration names.
+        /// </summary>
+        private static bool FindActorInScene<T>(SceneObject scene, string actor_name, ref T actor) where T : GameObject
+        {
+            GroupObject group = null;
+            SceneActor actorConfig = null;
+
+            // is the object a direct kid of the scene?
+            if (scene.FindKid<T>(actor_name, ref actor))
+                return true;
+
+            // is the object not a direct kid of the scene?
+            if (scene.scene_asset != null && scene.scene_asset.scene.actors.TryGetValue(actor_name, out actorConfig))
+            {
+                // look for the group the object should be in, and if we found it look for the
+                // object in it...
+                if (scene.FindKid<GroupObject>(actorConfig.group, ref group) && group.FindKid<T>(actor_name, ref actor))
+                    return true;
+            }
+
+            actor = null;
+            return false;
+        }
+
+        /// <summary>
         /// Checks each scene object in index order: first its direct kids by name, then, if the
         /// scene asset lists the actor, the kids of the GroupObject named by that actor's group;
         /// actor is null when no scene has it.
@@ -413,33 +440,33 @@
         {
             int i = 0;
             SceneObject scene = null;
-            GroupObject group = null;
-            SceneActor actorConfig = null;
             actor = null;
 
             while (Engine.objects.FindKid<SceneObject>(i, ref scene))
             {
-                // is the object a direct kid of the scene?
-                if (scene.FindKid<T>(actor_name, ref actor))
+                if (FindActorInScene<T>(scene, actor_name, ref actor))
                     return true;
 
                 i++;
-
-                // is the object not a direct kid of the scene?
-                if (scene.scene_asset != null && scene.scene_asset.scene.actors.TryGetValue(actor_name, out actorConfig))
-                {
-                    // look for the group the object should be in...
-                    if (scene.FindKid<GroupObject>(actorConfig.group, ref group))
-                    {
-                        // if we found the group look for the object in it...
-                        if (group.FindKid<T>(actor_name, ref actor))
-                            return true;
-                    }
-                }
             }
 
             actor = null;
             return false;
+        }
+
+        /// <summary>
+        /// Searches only the scene object with the given id; actor is null when there is no such
+        /// scene object or the actor is not in it, even if another scene has one of that name.
+        /// </summary>
+        public static bool FindSceneActor<T>(uint scene_object_id, string actor_name, ref T actor) where T : GameObject
+        {
+            SceneObject sceneObj = null;
+            actor = null;
+
+            if (GameObject.FindObject<SceneObject>(scene_object_id, ref sceneObj) == false)
+                return false;
+
+            return FindActorInScene<T>(sceneObj, actor_name, ref actor);
         }
     }
 
